Stopping an NPC prompt only works once sound is already playing. If the speech clip is still being generated, `SpeakTheText(false)` and `EndPlayback` do nothing and the NPC starts talking later anyway. Likewise, when the translation is replaced mid-request, the late clip can talk over the new line and be kept as if it belonged to it.

A stop or a newer speak request should win over an older one, which then ends silently: no `ClipGenerated`, no playback. A clip must only be reused for the input it was made from, including after `ResetInput`, and the caption should match what is spoken.

The weak spot is the time between asking for speech and receiving it. `SpeakTheText(true)` starts `SpeakingRoutine`, which sends the request and waits for the result. `SpeakTheText(false)` and `EndPlayback` both act only inside `if (Speaker.isPlaying)`. While the clip is still being generated and the speaker is quiet, that condition is false, so the stop has no effect. Nothing tells the waiting routine that it is no longer wanted, and when the clip arrives it goes on to `Speaker.Play()`.

The second half of the problem is how the result is stored. After the wait, the routine writes the clip to `GeneratedClip` and then sets `OriginalTranslation = translation`. The text was resolved before the wait, but `translation` is read again after it. If the field has been replaced meanwhile, the clip for the old text is recorded as belonging to the new translation, and the check at the top of the next speak accepts it as a valid cache entry.

This is an ordinary sequence for the program. The video chat page assigns `Caller.translation`, calls `Caller.ResetInput()` and calls `Caller.SpeakTheText(speakOnPageOpen)`, probably each time a page opens. Say page A is still generating when page B opens with `speakOnPageOpen` false. Under the present lines, the reset clears a clip that has not arrived yet, the stop does nothing, then clip A arrives, is stored with B as its `OriginalTranslation`, and plays over a page meant to be silent. A later speak on B finds a non-null clip and a matching reference, so it plays A again.

With the new lines the same sequence goes differently. The stop raises `SpeakRequestId` from, say, 1 to 2, and the reset raises `InputVersion` from 0 to 1. When clip A arrives, its routine holds version 0 and translation A, so it does not touch the cache. It then compares its id 1 with 2 and leaves before `ClipGenerated`. A later speak on B finds no clip and generates the right one. If `speakOnPageOpen` is true instead, B's own routine takes id 2, so A is dropped just the same, whichever result comes back first.

I consider keeping the `Coroutine` handle and calling `StopCoroutine`, but a number fits better. Stopping the routine would throw away a finished clip that is still perfectly valid: if someone stops and then speaks the same translation again, the clip that arrived in between can be reused. It would also skip the failure log that runs once the request has finished. With ids, the routine still completes its bookkeeping and only the audible part is withheld.

Playing and caching therefore need separate conditions. Whether to play depends on being the latest speak request with no stop since. Whether to cache depends on the input being unchanged, meaning no `ResetInput` since the request and the same `translation` reference. One counter for both would force `ResetInput` to cancel speech, which it does not do today. A caller that speaks and then resets, so that the next speak is fresh, should still hear the current line, so `ResetInput` on its own only prevents the late clip from being kept.

The place where the id is taken matters. `SpeakRequestSent` is invoked at the start of the routine, and a listener may well use it to stop whatever is playing. If the id were taken before the event, that stop would cancel the very request being announced. Taking it after the event keeps such a listener working as it does now. The translation is captured at the same point, which also respects a listener that sets it.

The routine should then work from a local clip and the captured translation throughout. `ClipGenerated`, the speech source and the speaker all receive the local clip, because `GeneratedClip` may rightly be null after a reset. The caption has the same mismatch as the cache: `Translate` reads the current `translation`, so a field replaced mid-request without another speak call would show new text under old speech. Passing the captured one keeps them together.

A dropped request raises no event. `AudioEndedManual` is raised today for a stop that interrupts sound, and here no sound from that request has started, so I leave it alone. The existing failure path likewise ends with a log and a `yield break`. The cost is that a listener showing a waiting state from `SpeakRequestSent` gets no closing signal after a stop, so scene wiring that relies on `ClipGenerated` for that still has to be checked.

Tests should hold a request open and control when it completes. They should pin down that a stop and `EndPlayback` each prevent `ClipGenerated` and playback, that two overlapping requests completing in reverse order play only the newer one, and that a reset during a request leaves nothing cached while the line is still heard. One more should stop, let the clip arrive, and speak again with the same translation, expecting the stored clip to be used.

@@ -104,12 +104,13 @@
         /// <summary>
         /// Toggles speaking the prompt
         /// </summary>
-        /// <param name="Toggle">Speak or stop speaking</param>
+        /// <param name="Toggle">Speak, or stop speaking and drop any speech still being generated</param>
         public void SpeakTheText(bool Toggle)
         {
             if (Toggle) StartCoroutine(SpeakingRoutine());
             else
             {
+                DropPendingSpeech();
                 if (Speaker.isPlaying)
                 {
                     Speaker.Stop();
@@ -120,6 +121,24 @@
 
         private bool StartedPlaying;
 
+        /// <summary>
+        /// Identifies the latest speak request. A routine holding an older number must not play.
+        /// </summary>
+        private int SpeakRequestId;
+
+        /// <summary>
+        /// Goes up with every ResetInput, so a clip requested before the reset is not cached after it
+        /// </summary>
+        private int InputVersion;
+
+        /// <summary>
+        /// Keeps a request that is still waiting for its clip from being played when the clip arrives
+        /// </summary>
+        private void DropPendingSpeech()
+        {
+            SpeakRequestId++;
+        }
+
         private AudioClip GeneratedClip;
         /// <summary>
         /// The main routine for speaking
@@ -128,12 +147,19 @@
         {
             SpeakRequestSent.Invoke();
 
-            string resolvedText = VXRLTranslationRuntimeData.Resolve(translation, "english");
+            // Taken after the event, so a listener that stops the previous playback does not drop
+            // this request.
+            int requestId = ++SpeakRequestId;
+            int inputVersion = InputVersion;
+            VXRLTranslation requestedTranslation = translation;
+            AudioClip clip = GeneratedClip;
+
+            string resolvedText = VXRLTranslationRuntimeData.Resolve(requestedTranslation, "english");
 
             // A new clip is generated only when none is cached or the translation asset has been
             // replaced. Changes to TextToSpeak, or edits inside the same translation object, reuse
             // the old clip unless ResetInput is called.
-            if (GeneratedClip == null || !ReferenceEquals(OriginalTranslation, translation))
+            if (clip == null || !ReferenceEquals(OriginalTranslation, requestedTranslation))
             {
                 var AudioTask = TextToSpeech(resolvedText);
                 // Waits for the request to finish. If it faults or is cancelled, the failure is
@@ -144,14 +170,27 @@
                     Debug.LogError("Speech request failed for " + this.gameObject.name + ": " + (AudioTask.IsCanceled ? "cancelled" : AudioTask.Exception?.ToString()));
                     yield break;
                 }
-                GeneratedClip = AudioTask.Result;
-                OriginalTranslation = translation;
-            }
-
-            ClipGenerated.Invoke(GeneratedClip);
+                clip = AudioTask.Result;
+
+                // The input may have changed during the wait. The clip is kept for reuse only if it
+                // still belongs to the current input.
+                if (inputVersion == InputVersion && ReferenceEquals(requestedTranslation, translation))
+                {
+                    GeneratedClip = clip;
+                    OriginalTranslation = requestedTranslation;
+                }
+            }
+
+            // Stopped, or replaced by a newer request, while the clip was being generated.
+            if (requestId != SpeakRequestId)
+            {
+                yield break;
+            }
+
+            ClipGenerated.Invoke(clip);
             if (speechSource != null)
             {
-                speechSource.clip = GeneratedClip;
+                speechSource.clip = clip;
             }
 
             // Only logs. A missing AudioSource still throws on the next line.
@@ -160,10 +199,10 @@
                 Debug.LogError("HEY! You've gotta actually assign the AudioSource to " + this.gameObject.name);
             }
             Speaker.pitch = SpeechPitch;
-            Speaker.clip = GeneratedClip;
+            Speaker.clip = clip;
             if (DisplayText)
             {
-                VXRLTranslationHandler.Translate(DisplayText, translation);
+                VXRLTranslationHandler.Translate(DisplayText, requestedTranslation);
             }
 
             Speaker.Play();
@@ -220,10 +259,11 @@
         }
 
         /// <summary>
-        /// End the playback immediately.
+        /// End the playback immediately, and drop any speech still being generated.
         /// </summary>
         public void EndPlayback()
         {
+            DropPendingSpeech();
             if (Speaker.isPlaying)
             {
                 Speaker.Stop();
@@ -235,9 +275,13 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the cached clip. A request still being generated may play, but is not cached.
+        /// </summary>
         public void ResetInput()
         {
             GeneratedClip = null;
+            InputVersion++;
         }
     }
 }
